Every favicon the application saves stays in the favicons cache folder, and nothing here ever removes one, so the folder only grows for as long as people keep opening maps with new links. Keep the saved favicons to about 20 MB in total. When they go over that, at start-up or after a save, drop the ones that have gone unused longest until about 15 MB remains, and never the one just saved. A dropped favicon simply counts as not cached. Loading and saving must keep returning what they return today, even if the clean-up itself fails.

Saving a favicon today means encoding the texture with EncodeToPNG, asking GetCachedFaviconFilePath for the path, writing the bytes through a FileStream opened with FileMode.Create, and returning the path. Nothing on that route looks at what is already on disk. Awake sets the folder paths and makes sure the folder exists, and that is all the attention the folder gets at start-up.

The cause of the growth is therefore simple: there is a way in and no way out. Each new URL normally leaves one more file, and a favicon for a page that has long since been deleted from a map weighs as much as one shown every day. The folder does sit under the application's temporary cache path, so the platform may clear it at some point, but when that happens is not something this class can count on.

I want a limit on total bytes rather than on the number of files. Favicons vary widely in size, and it is disk space that the user pays for. I settle on 20 * 1024 * 1024, which is 20971520 bytes, as the ceiling. A clean-up then goes down to 15 * 1024 * 1024, or 15728640 bytes. The gap matters: if a clean-up stopped right at the ceiling, almost every later save would push the total over again and cause another scan of the folder.

The order of removal should follow use, not age of download. An icon fetched a year ago and shown every morning is worth more than one fetched yesterday for a page nobody opens again. File systems do keep an access time, but many are set up to update it rarely or never, so I don't trust it. Instead, LoadCachedFavicon stamps the file's last write time after a successful decode, and the clean-up sorts by that time. A save sets the same timestamp naturally, so one value covers both saving and loading.

The stamp goes after the LoadImage check and not before it. A file that does not decode makes the method destroy the texture and return null, and such a file should not count as used. It keeps its old time and drifts towards the front of the removal queue, which is where it belongs. Stamping also has its own error handling. If it threw inside the surrounding try, a texture that had decoded perfectly well would be lost just because a timestamp could not be written.

Scanning the folder on every save would be the simplest way to know the total, but it costs more with every file present, and favicons probably arrive in bursts when a map with many links is opened. So I keep a running total in a static field, in line with the other static state here. Awake counts the folder once, and each save adjusts the figure. Only when the figure passes the ceiling does a save trigger a full scan, and that scan starts by counting again from zero, so any drift in the running figure is corrected before a single file is deleted.

Overwriting needs care in that arithmetic. FileMode.Create replaces an existing file, so adding the full new length each time would overstate the total. I read the size of the file already at the path before opening the stream and add only the difference. Replacing a 4000-byte icon with a 6000-byte one moves the total by 2000, and a first-time save of 6000 bytes moves it by 6000.

A worked case shows the effect. Suppose the folder holds 5242 favicons of 4000 bytes each, which is 20968000 bytes, and another of the same size is saved. Under the present code there are then 5243 files and 20972000 bytes, and the next save adds to that without end. Under the new code 20972000 is above 20971520, so the clean-up removes the least recently used files one at a time until the total is no more than 15728640. That takes 1311 deletions and leaves 3932 files at 15728000 bytes, including the icon just saved. With 5241 files before the save, the total afterwards is 20968000, which is under the ceiling, and nothing is removed.

The newly saved file would normally sort last anyway, but timestamps can be coarse and a clock can be set back. CacheFavicon returns the path, and whoever receives it should find a file there, so the clean-up is told which file to spare and compares by file name. At start-up there is no such file, so null is passed; Path.GetFileName gives null for null, and no real file has that name.

Failures in the clean-up must not leak into the results of a save. The scan catches and logs its own exceptions, so CacheFavicon still returns the path once the write has gone through. Each deletion has a separate handler as well, because one locked file is no reason to leave all the others in place. The size is read before the delete, since a FileInfo whose file is gone can no longer report its length, and it comes off the total only if the delete succeeds.

For callers, the visible difference is that a favicon cached earlier may not be there later. FaviconImageRequestHandler asks IsFaviconCached before it calls LoadCachedFavicon, so a removed icon most likely just leads to a fresh download. A removal between those two calls would need a save to happen in between; whether the handler can wait there still has to be checked, but a missing file at load time already ends in a logged error and null, so the worst outcome is one icon absent for a while.

I leave the paths from GenerateUniqueCacheFilePath alone. ImportMenu hands such a path to a file download, and this class has no way to tell when the resulting document is finished with. Deleting favicons is harmless because they can be fetched again; deleting an opened map might not be. For the same reason the scan looks only inside the favicons folder, and only at png files.

Tests should pin down the boundary first: a total of exactly 20971520 bytes removes nothing, and one byte more starts a clean-up. Next comes the order, where an old file that has been loaded recently must outlive a newer one that has not. The file just saved has to survive even when its timestamp is the oldest in the folder. Saving twice for the same URL should count only the second size. Finally, a file that cannot be deleted must neither stop the remaining deletions nor change the path that CacheFavicon returns.

@@ -4,6 +4,8 @@
  * other members depend on it having run first. Each favicon method first makes sure the folder
  * exists and returns null, false or an empty string if it can't. Load and save errors are logged
  * and turned into those same results.
+ * The favicon files are held to a size limit: when they exceed it, at start-up or after a save, the
+ * least recently used ones are deleted. A file's last write time serves as its time of last use.
  */
 using System;
 using System.IO;
@@ -21,12 +23,27 @@
 		/// </summary>
 		private static bool _isFaviconCacheDirectoryExist;
 
+		/// <summary>
+		/// Total size in bytes that the favicon files may reach before a clean-up starts.
+		/// </summary>
+		private const long MaxFaviconCacheSize = 20 * 1024 * 1024;
+		/// <summary>
+		/// Total size in bytes that a clean-up goes down to. It lies below the limit so that the next
+		/// saves do not each start another clean-up.
+		/// </summary>
+		private const long TrimmedFaviconCacheSize = 15 * 1024 * 1024;
+		/// <summary>
+		/// Running total of the favicon file sizes in bytes. Every clean-up counts it anew.
+		/// </summary>
+		private static long _faviconCacheSize;
+
 
 		private void Awake()
 		{
 			_cacheFolder = Application.temporaryCachePath;
 			_faviconCacheFolder = Application.temporaryCachePath + "/favicons";
-			CheckFaviconCacheDirectoryExists();
+			if (CheckFaviconCacheDirectoryExists())
+				TrimFaviconCache( null );
 		}
 
 
@@ -58,6 +75,8 @@
 					Destroy(texture);
 					return null;
 				}
+
+				MarkFaviconUsed( path );
 			}
 			catch( Exception ex )
 			{
@@ -91,10 +110,18 @@
 				byte[] data = favicon.EncodeToPNG();
 				var path = GetCachedFaviconFilePath( url );
 				
+				// A favicon saved again replaces its old file, so only the difference in size counts.
+				var replacedFile = new FileInfo( path );
+				long replacedSize = replacedFile.Exists ? replacedFile.Length : 0;
+
 				using (var stream = new FileStream( path, FileMode.Create ))
 				{
 					stream.Write( data, 0, data.Length );
 				}
+
+				_faviconCacheSize += data.Length - replacedSize;
+				if (_faviconCacheSize > MaxFaviconCacheSize)
+					TrimFaviconCache( path );
 
 				return path;
 			}
@@ -116,6 +143,75 @@
 		}
 
 
+		/// <summary>
+		/// Stamps the file with the current time, which puts it last in line for deletion.
+		/// </summary>
+		private static void MarkFaviconUsed(string path)
+		{
+			try
+			{
+				File.SetLastWriteTimeUtc( path, DateTime.UtcNow );
+			}
+			catch( Exception ex )
+			{
+				// The favicon itself is loaded by now, so a failed stamp must not discard it.
+				Log.Error( ex );
+			}
+		}
+
+
+		/// <summary>
+		/// Counts the favicon files anew and, if they exceed the limit, deletes the least recently
+		/// used ones. The file at keepPath is never deleted; null protects no file.
+		/// </summary>
+		private static void TrimFaviconCache(string keepPath)
+		{
+			try
+			{
+				FileInfo[] files = new DirectoryInfo( _faviconCacheFolder ).GetFiles( "*.png" );
+
+				_faviconCacheSize = 0;
+				foreach (FileInfo file in files)
+					_faviconCacheSize += file.Length;
+
+				if (_faviconCacheSize <= MaxFaviconCacheSize)
+					return;
+
+				Array.Sort( files, (a, b) => a.LastWriteTimeUtc.CompareTo( b.LastWriteTimeUtc ) );
+				string keepName = Path.GetFileName( keepPath );
+
+				foreach (FileInfo file in files)
+				{
+					if (_faviconCacheSize <= TrimmedFaviconCacheSize)
+						break;
+
+					if (file.Name != keepName)
+						DeleteFaviconFile( file );
+				}
+			}
+			catch( Exception ex )
+			{
+				Log.Error( ex );
+			}
+		}
+
+
+		private static void DeleteFaviconFile(FileInfo file)
+		{
+			try
+			{
+				// Read first, because the length is not available once the file is gone.
+				long size = file.Length;
+				file.Delete();
+				_faviconCacheSize -= size;
+			}
+			catch( Exception ex )
+			{
+				Log.Error( ex );
+			}
+		}
+
+
 		private static bool CheckFaviconCacheDirectoryExists()
 		{
 			if (_isFaviconCacheDirectoryExist)
